The account tests cover blank input only in one spot: a whitespace password sent with the Login button. Other blank paths that a user can reach are untested. These are a whitespace password submitted by completing the password entry, a whitespace user name with a real password, a saved user whose saved password is blank when the home tabs sign in, logging out when nothing was ever saved, and feedback made of spaces only. Each should be refused quietly on the phone, with nothing sent and no state changed. That way a regression on any of these paths gets caught.

The login tests already state that blank credentials do nothing, but they check one case only. `InvalidCredentialsSayWhyAndBlankOnesDoNothing` clears `lblNotLoggedIn` and sets `tbPassword` to a single space. It clicks Login, waits a fixed 200 ms, and asserts that the label is still null and the page is still on top. The first test in the class shows that completing the password entry also starts a sign-in. So the app has two entry points into the same sign-in, and only the button is covered for blank input. The user name is never blanked at all.

I want the blank check to cover both triggers and both fields. In the existing block I send `SendCompleted` on the password entry right after the button click, before the fixed wait. One wait then covers both attempts, because either of them would write a message into the cleared label. Then I set the user name to a space and the password back to the valid `Password`, and fire both triggers again. I assert that the label is still null, Login is still on top, `App._user.IsUserLoggedIn` is false, and `Credentials.UserName` is null. Take the input " " and "Tap-2026!". If the phone-side guard probably looks only at the password, that request goes out. The server then either rejects it, which fills the label with "Login Failed. …" and fails `Assert.Null(message.Text)`, or accepts it, which pops the page and fails `Assert.Same`. With a guard on both fields, nothing changes and every assertion holds. The comment above the block has to change, because it now speaks of one whitespace password.

The home tabs sign in from saved credentials. `TheHomeTabsSignInWithSavedCredentialsThatTheSignInAccepts` runs three rounds: a rejected password, nothing saved, and an accepted one. A saved user whose saved password is blank is the same edge case seen from the other entry point, and it belongs in the same test. I add a round after the rejected one: Reset, save `User` with " ", call `Home()`, wait 300 ms, and assert that the flag is still false. I update the comment so it counts four rounds and says the first three use fixed waits. The reason stays the same: a refused sign-in leaves nothing to wait for.

Logout is only tested when something was saved and the flag was true. The opposite edge also matters: the flag is set but no credentials exist. The flag is a shared value that tests and probably other pages set directly, so it can drift from what is stored. Deleting credentials that are not there must not throw. Logout must still clear the flag and show `slNotLoggedIn`. I add a separate test for this instead of folding it into the prefill test. That test's first half depends on saved credentials, and mixing the two states would blur what each one pins. The new test asserts synchronously, like the existing logout checks, because the existing comment says logout acts at once.

On the About page, `EmptyFeedbackIsRefusedAndAFailedSendOffersMail` checks that an empty editor raises exactly one alert and turns the editor light red. Feedback of spaces only is the obvious neighbour. A refusal based only on the empty string would probably let "   " through, and the server would record a useless entry. After the existing empty-editor assertions, I set the editor to three spaces and click Send Feedback. I assert that `PhonePlatform.Alerts` now holds two alerts, that the second carries the same "Please enter feedback into the textbox." message, and that `DistributorServer.Feedback.Count` still equals `sent`. Before the change, a whitespace send that reached the server would show up as a count above `sent`. After the change it must leave the count alone. The rest of the test still works: it sets real text "Lost" before the failing send, and it later compares the count with `sent` anyway.

I keep `Alerts.Single()` in place for the first refusal. It still pins that exactly one alert came from the empty click. Then I index `Alerts[1]` for the second one, the same style the update-check test uses. I do not assert the editor's colour a second time. It is already red from the first refusal, so checking it again would prove nothing.

I leave brand search alone. Its blank-term behaviour is not described anywhere in these tests, so I would only be guessing at it.

Nothing here loosens an existing check. Every new assertion uses helpers the file already calls, such as `Field`, `Button`, `SendClicked`, `SendCompleted`, `Home`, `Reset`, `Push` and the platform recorders. No import is needed.

@@ -58,14 +58,26 @@
             Assert.False(App._user.IsUserLoggedIn);
             Assert.Null(Credentials.UserName);
 
-            // Clearing the label lets the next check tell a new message from the old one; a
-            // whitespace password must send nothing, which only a fixed wait can show.
+            // Clearing the label lets the next checks tell a new message from the old one; a
+            // whitespace password, whether sent by the button or by completing the entry, and a
+            // whitespace user name must each send nothing, which only a fixed wait can show.
             message.Text = null;
             Field<Entry>(page, "tbPassword").Text = " ";
             Button(page, "Login").SendClicked();
+            Field<Entry>(page, "tbPassword").SendCompleted();
             await Task.Delay(200);
             Assert.Null(message.Text);
             Assert.Same(page, Top);
+
+            Field<Entry>(page, "tbUsername").Text = " ";
+            Field<Entry>(page, "tbPassword").Text = Password;
+            Button(page, "Login").SendClicked();
+            Field<Entry>(page, "tbPassword").SendCompleted();
+            await Task.Delay(200);
+            Assert.Null(message.Text);
+            Assert.Same(page, Top);
+            Assert.False(App._user.IsUserLoggedIn);
+            Assert.Null(Credentials.UserName);
         }
 
         [Fact]
@@ -86,13 +98,32 @@
         }
 
         [Fact]
+        public async Task LogoutWithNothingSavedStillSignsOut()
+        {
+            await Reset();
+            // The flag can be set while nothing is stored; Logout must still clear it at once.
+            App._user.IsUserLoggedIn = true;
+            var page = await Push(new Login());
+            Button(page, "Logout").SendClicked();
+            Assert.Null(Credentials.UserName);
+            Assert.False(App._user.IsUserLoggedIn);
+            Assert.True(Field<StackLayout>(page, "slNotLoggedIn").IsVisible);
+        }
+
+        [Fact]
         public async Task TheHomeTabsSignInWithSavedCredentialsThatTheSignInAccepts()
         {
             await Reset();
-            // The rounds are a saved but rejected password, nothing saved after Reset, and an
-            // accepted one; the first two use fixed waits because a failed sign-in leaves nothing
-            // to wait for.
+            // The rounds are a saved but rejected password, a saved blank password, nothing saved
+            // after Reset, and an accepted one; the first three use fixed waits because a failed
+            // sign-in leaves nothing to wait for.
             Credentials.SaveCredentials(User, "stale");
+            Home();
+            await Task.Delay(300);
+            Assert.False(App._user.IsUserLoggedIn);
+
+            await Reset();
+            Credentials.SaveCredentials(User, " ");
             Home();
             await Task.Delay(300);
             Assert.False(App._user.IsUserLoggedIn);
@@ -240,6 +271,13 @@
             Assert.Equal("Please enter feedback into the textbox.", PhonePlatform.Alerts.Single().Message);
             Assert.Equal(Color.FromRgb(255, 153, 153), Field<Editor>(page, "tbFeedback").BackgroundColor);
 
+            // Spaces alone count as empty: a second identical alert, and still nothing sent.
+            Field<Editor>(page, "tbFeedback").Text = "   ";
+            Button(page, "Send Feedback").SendClicked();
+            Assert.Equal(2, PhonePlatform.Alerts.Count);
+            Assert.Equal("Please enter feedback into the textbox.", PhonePlatform.Alerts[1].Message);
+            Assert.Equal(sent, DistributorServer.Feedback.Count);
+
             Environment.SetEnvironmentVariable("TELVELIX_DISTRIBUTOR_URL", Phone.Server + "/elsewhere");
             Field<Editor>(page, "tbFeedback").Text = "Lost";
             Button(page, "Send Feedback").SendClicked();
